The chart menu's element-specific delete commands do not stick to the element they name. With a category selected, the value delete command is enabled and removes the category. The color delete command can be enabled because the plot has a color value, yet removes the selected series. With no recognized element selected, the availability check throws.

Each of these commands should be available only when its own kind of element can be removed, and should remove only that. Color, shape and size deletes should clear the selected plot's own value whatever is selected, and report failure if there is none. General Delete should behave as it does now.

The eight element-specific delete handlers, for value, category, detail, color, shape, size, pointer and custom label, all have the same body. Each sets the output collection to null and returns RemovePlotSelectedItem(). That method takes no argument and switches on _designer.DataAdorner.SelectedGlyphType, so the name of the command that was invoked never reaches the code doing the removal. Whatever is selected is what goes.

The availability side has the same blind spot. For value, category, detail, pointer and custom label deletes, UpdateSelectedItemCommandStatus calls CanRemovePlotItem(), which also switches on the selected glyph type. It answers whether the current selection can be removed, not whether this particular command has a target. The two halves agree with each other, which is why the mistake is easy to miss: a wrong command looks enabled and then succeeds.

Take a selected category, with the glyph type Category and the selected item a CategoryGroupingDesigner. Today DeleteValueCommand gets true from CanRemovePlotItem(), so the command is enabled, and OnDeleteValue removes the category. With the kind passed in, the status asks about PlotGlyphType.Series, finds that the selected item is not a DataSeriesDesigner and returns false. If the handler is run regardless, the type check fails, an execution error comes back and the category survives.

The legend deletes are wrong in a different way. Their status reads the legend designers of SelectedPlot directly, so DeleteColorCommand is enabled when the plot's color legend has a Field or when its Mode is SeriesGroups or DataValues. The handler then ignores that legend and removes the selection. With a series selected and a color Field set, the command is enabled for the color and deletes the series. After the change the same input clears the color value and leaves the series alone.

For the legends I have two ways to make status and action agree. I can tighten the status so that it demands a selected legend, or make the action follow the status. I prefer the second. The existing status already says the command is about the plot's legend, and RemoveColorValueFromPlot, RemoveShapeValueFromPlot and RemoveSizeValueFromPlot take no argument. They probably work on the selected plot without caring which item is selected, but that still has to be checked in the designer before I rely on it.

For the other five kinds the selection remains necessary, because a plot can hold several series or categories and something must say which one goes. So I split the removal method. RemovePlotItem takes a PlotGlyphType and keeps the existing switch, while RemovePlotSelectedItem becomes a thin call that passes the selected glyph type. OnDelete keeps calling the latter, so the general command goes through the same switch with the same value as before.

CanRemovePlotItem gets the same parameter. For series, groupings, pointers and custom labels it checks only the type of the selected item. I do not also compare the selected glyph type, since the designer type already identifies the kind and is what the removal needs. A small consequence is that a selected DataSeriesDesigner enables the value delete even if the glyph type says something else, and the handler can honour that, because it works from the same two facts.

The exception deserves attention. CanRemovePlotItem currently ends by throwing ArgumentOutOfRangeException for any glyph type it does not list, including when nothing recognized is selected. That turns an ordinary state of the designer into a failure during a status query. Once the kind comes from the command, the selected glyph type no longer enters that decision, and an empty selection simply gives false. I keep a throw at the end, now naming the parameter, because reaching it would mean that this class itself asked about a kind it does not handle.

The legend status has its own hole: it dereferences SelectedPlot without checking it, whereas adding an item checks that SelectedPlot is not null. HasLegendValue returns false when there is no selected plot, so the color, shape and size deletes are disabled in that case. The handlers use the same test before clearing. If one is invoked with nothing to clear, it returns an execution error such as "Failed to delete the color value" and does not report success.

The Field-or-Mode rule is written out four times today, once for a selected legend in UpdateDeleteCommandStatus and once for each of the three legend commands. The old CanRemovePlotItem has a narrower version for legends that looks at Field alone. I put the full rule in IsLegendRemovable and let all of these use it. It takes a flag for the empty field and a LegendMode, which keeps the legend designers and the type of Field out of its signature. A legend with an empty Field and Mode set to SeriesGroups still counts as removable, both for general Delete and for its own command.

A tempting alternative is to fold the eight handlers into one and look the kind up from the command ID in the execution context. I decide against it. Each handler knows its kind as a constant, so a lookup would add a way to fail without removing any real logic. It might also alter how the action list gathers its command items, and that is outside this purpose. Keeping the handlers, their attributes and their names leaves the command registration as it is.

Another option is to leave the removal alone and only tighten the status, so that wrong commands are disabled. That would hide the problem in the menu, but the handlers would still delete the wrong element if something executed them without asking for the status first. Passing the kind to both sides closes both paths, and the handler is then correct by itself.

The action list is constructed with the chart designer and added to the designer's own lists, and that use is unaffected, since the constructor does not change and everything I alter is private. A few comments do need to follow the code: the opening description of how deletes are routed, the remark above OnDelete about glyph-based checks, and the one above the status switch. Left as they stand, they would describe a selection-driven scheme that no longer applies to the named commands.

Tests should pin down pairs of selection and command. With a category selected, only the category delete among the five selection-based commands is enabled, and running the value delete returns an error and leaves the category count unchanged. With a series selected and a color Field set, the color delete clears the color and keeps the series. With no recognized glyph selected, every status query returns without throwing. With no plot selected, the three legend deletes are disabled. Finally, general Delete on each selected kind should still remove that item.

@@ -4,9 +4,9 @@
  * GetSortedActionItems puts together category headers, chart property items and the designer's
  * general actions, then passes the collection to InferCommandItems. Each handler carries a
  * UICommand attribute that names a command set, a command ID and, for most, a status method. Add
- * handlers name the new element from the current count of that element. Delete handlers all go
- * through RemovePlotSelectedItem. Chart-type commands share one handler and look up their template
- * through TypeCommandMap.
+ * handlers name the new element from the current count of that element. The general Delete handler
+ * removes whatever is selected; every other delete handler removes only the kind of element it
+ * names. Chart-type commands share one handler and look up their template through TypeCommandMap.
  */
 using System;
 using System.Collections;
@@ -220,17 +220,26 @@
         }
 
         /// <summary>
-        /// Removes the selected plot element. The selected glyph type picks the removal call, and
-        /// the selected item must be the designer type that goes with it. A mismatch returns an
-        /// execution error without changing anything. A glyph type with no case here does nothing
-        /// and still reports NoError.
+        /// Removes the selected plot element, whatever its kind. Only the general Delete command
+        /// works this way; the other delete commands name the kind they remove.
         /// </summary>
         private CommandStatus RemovePlotSelectedItem()
+        {
+            return RemovePlotItem(_designer.DataAdorner.SelectedGlyphType);
+        }
+
+        /// <summary>
+        /// Removes the selected plot element as an element of the given kind. The kind picks the
+        /// removal call, and the selected item must be the designer type that goes with it. A
+        /// mismatch returns an execution error without changing anything. A kind with no case here
+        /// does nothing and still reports NoError.
+        /// </summary>
+        private CommandStatus RemovePlotItem(PlotGlyphType glyphType)
         {
             // The Color, Shape and Size cases only check that the selection is a
             // LegendSeriesDesigner and then clear that legend's value on the plot; the other cases
             // pass the selected designer to the removal call.
-            switch (_designer.DataAdorner.SelectedGlyphType)
+            switch (glyphType)
             {
                 case PlotGlyphType.SeriesGroup:
                     if (_designer.SelectedItem is SeriesGroupingDesigner detailDesigner)
@@ -296,12 +305,14 @@
         }
 
         /// <summary>
-        /// Same glyph-to-designer pairing as RemovePlotSelectedItem. In addition, a Color, Shape or
-        /// Size legend can be removed only when its Field is set.
-        /// </summary>
-        private bool CanRemovePlotItem()
-        {
-            switch (_designer.DataAdorner.SelectedGlyphType)
+        /// Tells whether the delete command for the given kind of element has something to remove.
+        /// Series, groupings, pointers and custom labels are removed through the selection, so the
+        /// selected item must be the matching designer type. Legend values are cleared on the
+        /// selected plot, whatever is selected on it.
+        /// </summary>
+        private bool CanRemovePlotItem(PlotGlyphType glyphType)
+        {
+            switch (glyphType)
             {
                 case PlotGlyphType.SeriesGroup:
                     return _designer.SelectedItem is SeriesGroupingDesigner;
@@ -309,26 +320,49 @@
                     return _designer.SelectedItem is DataSeriesDesigner;
                 case PlotGlyphType.Category:
                     return _designer.SelectedItem is CategoryGroupingDesigner;
-                case PlotGlyphType.Color:
-                    // A legend whose Field is null or empty has nothing to remove, so the delete
-                    // command stays disabled.
-                    return _designer.SelectedItem is LegendSeriesDesigner colorLegend &&
-                        !colorLegend.Field.IsNullOrEmpty();
-                case PlotGlyphType.Shape:
-                    return _designer.SelectedItem is LegendSeriesDesigner shapeLegend &&
-                        !shapeLegend.Field.IsNullOrEmpty();
-                case PlotGlyphType.Size:
-                    return _designer.SelectedItem is LegendSeriesDesigner sizeLegend &&
-                        !sizeLegend.Field.IsNullOrEmpty();
                 case PlotGlyphType.Pointer:
                     return _designer.SelectedItem is PointerDesigner;
                 case PlotGlyphType.CustomLabel:
                     return _designer.SelectedItem is CustomLabelDesigner;
+                case PlotGlyphType.Color:
+                case PlotGlyphType.Shape:
+                case PlotGlyphType.Size:
+                    return HasLegendValue(glyphType);
             }
-            // Any glyph type without a case above, including one with no selection, throws here.
-            // Status queries for the delete and remove commands that use this method therefore
-            // need a recognized glyph type.
-            throw new ArgumentOutOfRangeException();
+            // The kind comes from the command, not from the selection, so only a command wired to
+            // an unsupported kind can get here.
+            throw new ArgumentOutOfRangeException(nameof(glyphType));
+        }
+
+        /// <summary>
+        /// Tells whether the Color, Shape or Size legend of the selected plot holds a value that
+        /// can be cleared. With no selected plot it returns false.
+        /// </summary>
+        private bool HasLegendValue(PlotGlyphType legendType)
+        {
+            var plot = _designer.SelectedPlot;
+            if (plot == null)
+                return false;
+
+            switch (legendType)
+            {
+                case PlotGlyphType.Color:
+                    return IsLegendRemovable(plot.ColorLegendDesigner.Field.IsNullOrEmpty(), plot.ColorLegendDesigner.Mode);
+                case PlotGlyphType.Shape:
+                    return IsLegendRemovable(plot.ShapeLegendDesigner.Field.IsNullOrEmpty(), plot.ShapeLegendDesigner.Mode);
+                case PlotGlyphType.Size:
+                    return IsLegendRemovable(plot.SizeLegendDesigner.Field.IsNullOrEmpty(), plot.SizeLegendDesigner.Mode);
+            }
+            throw new ArgumentOutOfRangeException(nameof(legendType));
+        }
+
+        /// <summary>
+        /// The one rule for legends: a legend can be removed when its Field is set, or when its
+        /// Mode takes the value from the series groups or the data values.
+        /// </summary>
+        private static bool IsLegendRemovable(bool isFieldEmpty, LegendMode mode)
+        {
+            return !isFieldEmpty || mode == LegendMode.SeriesGroups || mode == LegendMode.DataValues;
         }
 
         /// <summary>
@@ -366,8 +400,9 @@
         }
 
         /// <summary>
-        /// Delete uses its own status method, built from the selected item's type, instead of the
-        /// glyph-based checks in UpdateSelectedItemCommandStatus.
+        /// Delete removes whatever is selected, so it uses its own status method, built from the
+        /// selected item's type, instead of the per-element checks in
+        /// UpdateSelectedItemCommandStatus.
         /// </summary>
         [UICommand(StandardCommandSet, DeleteCommand, "UpdateDeleteCommandStatus")]
         private CommandStatus OnDelete(ICollection oE, out ICollection c)
@@ -387,7 +422,7 @@
             // SeriesGroups or DataValues.
             bool isButtonEnabled = (_designer.SelectedItem is DataSeriesDesigner ||
                                     _designer.SelectedItem is SeriesGroupingDesigner ||
-                        _designer.SelectedItem is LegendSeriesDesigner legend && (!legend.Field.IsNullOrEmpty() || legend.Mode == LegendMode.SeriesGroups || legend.Mode == LegendMode.DataValues) ||
+                        _designer.SelectedItem is LegendSeriesDesigner legend && IsLegendRemovable(legend.Field.IsNullOrEmpty(), legend.Mode) ||
                                     _designer.SelectedItem is CategoryGroupingDesigner ||
                         _designer.SelectedItem is CustomLabelDesigner ||
                         _designer.SelectedItem is PointerDesigner);
@@ -417,7 +452,7 @@
         private CommandStatus OnDeleteValue(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            return RemovePlotItem(PlotGlyphType.Series);
         }
 
         /// <summary>
@@ -438,7 +473,7 @@
         private CommandStatus OnDeleteCategory(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            return RemovePlotItem(PlotGlyphType.Category);
         }
 
         /// <summary>
@@ -458,28 +493,41 @@
         private CommandStatus OnDeleteDetail(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
-        }
-
+            return RemovePlotItem(PlotGlyphType.SeriesGroup);
+        }
+
+        /// <summary>
+        /// The color, shape and size deletes clear the legend value of the selected plot, so they
+        /// do not depend on which element is selected.
+        /// </summary>
         [UICommand(ChartCommandSet, DeleteColorCommand, "UpdateSelectedItemCommandStatus")]
         private CommandStatus OnDeleteColor(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            if (!HasLegendValue(PlotGlyphType.Color))
+                return CommandStatus.CreateExecutionError("Failed to delete the color value");
+            _designer.RemoveColorValueFromPlot();
+            return CommandStatus.NoError;
         }
 
         [UICommand(ChartCommandSet, DeleteShapeCommand, "UpdateSelectedItemCommandStatus")]
         private CommandStatus OnDeleteShape(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            if (!HasLegendValue(PlotGlyphType.Shape))
+                return CommandStatus.CreateExecutionError("Failed to delete the shape value");
+            _designer.RemoveShapeValueFromPlot();
+            return CommandStatus.NoError;
         }
 
         [UICommand(ChartCommandSet, DeleteSizeCommand, "UpdateSelectedItemCommandStatus")]
         private CommandStatus OnDeleteSize(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            if (!HasLegendValue(PlotGlyphType.Size))
+                return CommandStatus.CreateExecutionError("Failed to delete the size value");
+            _designer.RemoveSizeValueFromPlot();
+            return CommandStatus.NoError;
         }
 
         /// <summary>
@@ -497,7 +545,7 @@
         private CommandStatus OnDeletePointer(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            return RemovePlotItem(PlotGlyphType.Pointer);
         }
 
         /// <summary>
@@ -516,7 +564,7 @@
         private CommandStatus OnDeleteCustomLabel(ICollection oE, out ICollection c)
         {
             c = null;
-            return RemovePlotSelectedItem();
+            return RemovePlotItem(PlotGlyphType.CustomLabel);
         }
 
         /// <summary>
@@ -529,8 +577,8 @@
         {
             var cs = true;
             var isEnabled = true;
-            // Add commands need a selected plot; remove commands use the glyph-based check; edit
-            // commands need a selected item of the matching designer type.
+            // Add commands need a selected plot; remove commands need an element of the kind they
+            // name; edit commands need a selected item of the matching designer type.
             switch (id)
             {
                 case AddValueCommand:
@@ -538,22 +586,25 @@
                 case AddDetailCommand:
                     isEnabled = CanAddPlotItem();
                     break;
+                // Each delete command passes the same kind here as its handler acts on, so a
+                // command is never enabled on behalf of some other selected element.
                 case DeleteValueCommand:
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Series);
+                    break;
                 case DeleteCategoryCommand:
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Category);
+                    break;
                 case DeleteDetailCommand:
-                    isEnabled = CanRemovePlotItem();
-                    break;
-                // These three cases read the legend designers of SelectedPlot directly, applying
-                // the same Field-or-Mode rule that UpdateDeleteCommandStatus applies to a selected
-                // legend.
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.SeriesGroup);
+                    break;
                 case DeleteColorCommand:
-                    isEnabled = !_designer.SelectedPlot.ColorLegendDesigner.Field.IsNullOrEmpty() || _designer.SelectedPlot.ColorLegendDesigner.Mode == LegendMode.SeriesGroups || _designer.SelectedPlot.ColorLegendDesigner.Mode == LegendMode.DataValues;
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Color);
                     break;
                 case DeleteShapeCommand:
-                    isEnabled = !_designer.SelectedPlot.ShapeLegendDesigner.Field.IsNullOrEmpty() || _designer.SelectedPlot.ShapeLegendDesigner.Mode == LegendMode.SeriesGroups || _designer.SelectedPlot.ShapeLegendDesigner.Mode == LegendMode.DataValues;
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Shape);
                     break;
                 case DeleteSizeCommand:
-                    isEnabled = !_designer.SelectedPlot.SizeLegendDesigner.Field.IsNullOrEmpty() || _designer.SelectedPlot.SizeLegendDesigner.Mode == LegendMode.SeriesGroups || _designer.SelectedPlot.SizeLegendDesigner.Mode == LegendMode.DataValues;
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Size);
                     break;
                 // The text-property command is enabled whatever is selected.
                 case EditTextPropertyCommand:
@@ -564,8 +615,10 @@
                     isEnabled = CanAddPlotItem();
                     break;
                 case DeletePointerCommand:
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.Pointer);
+                    break;
                 case DeleteCustomLabelCommand:
-                    isEnabled = CanRemovePlotItem();
+                    isEnabled = CanRemovePlotItem(PlotGlyphType.CustomLabel);
                     break;
                 case EditSeriesCommand:
                     isEnabled = _designer.SelectedItem is DataSeriesDesigner;
